A level's only notion of progress is the raw nowIndex, and the index means two things: "mission being served" while the level runs, and "last mission, already served" once it is over. Nothing outside can tell these states apart or show "2 of 3 customers served". Also, every extra call to ChangeNextMission after the last stop posts DetectMoney again. The level should say whether it is finished and report how many stops there are, how many are done and the fraction done. DetectMoney should be announced only once per level.

Right now, nowIndex is the only progress state the level keeps. Start activates list[nowIndex]. Each ChangeNextMission raises it and activates the next mission. When the raise passes the end of list, the index is stepped back by one and DetectMoney is posted. That step back is deliberate: GetNowMission must keep returning a real mission, and the arrow and other code keep calling it. The cost is that after the last stop is served, nowIndex holds the same value it held while that stop was still waiting. A HUD or game rule reading the index sees no difference between "serving the third customer" and "level done".

The second problem comes from the same missing state. ChangeNextMission has no memory that it already hit the end. It is called from more than one place, both the car park rule and the mission itself. Any call after the last one runs the same branch again: nowIndex goes up, comes back down, and DetectMoney is posted a second time. Whatever listens for DetectMoney, probably the money or result screen, would run twice.

I want one piece of state that records that the level is over. It drives both the reporting and the once-only announcement. I will make it a read-only public property, IsFinished, with a private setter. The file otherwise uses public fields, but a field could be ticked in the inspector or set by another script, and this flag must only be set by the level itself. It starts false and becomes true in the same branch that posts DetectMoney. ChangeNextMission returns straight away when it is already true, before touching nowIndex.

I thought about the other fix the code suggests: leave nowIndex at list.Count instead of stepping it back. That would make "index equals count" the finished signal. But GetNowMission would then index out of range, and the existing comment spells out that the step back exists to prevent exactly that. So the index keeps its behaviour and the flag carries the extra meaning.

For reporting I add three read-only properties beside GetNowMission. MissionCount is list.Count. CompletedCount is nowIndex while the level runs, because the active mission is the first one not yet served. Once finished, it is list.Count. Progress is CompletedCount divided by MissionCount as a float, and 0 when the list is empty so nothing divides by zero. Start still needs at least one marker, and I leave that as it is. The division guard only keeps Progress safe if it is read before Start runs or in a level that failed to build.

Take three markers. After Start, nowIndex is 0, IsFinished is false, CompletedCount is 0 and Progress is 0. After two calls to ChangeNextMission, nowIndex is 2 and the third mission is active, so CompletedCount is 2 and Progress is about 0.667. On the third call, nowIndex briefly becomes 3, steps back to 2, IsFinished becomes true and DetectMoney is posted. Today that third call also leaves nowIndex at 2, but nothing else changes. Now CompletedCount reads 3 and Progress reads 1. On a fourth call, the current code posts DetectMoney again and leaves nowIndex at 2. The new code returns at once: nowIndex stays 2 and nothing is posted.

Everything callers rely on stays put. GetNowMission still returns list[nowIndex]. The activation pattern after each call is unchanged, and the first DetectMoney still comes on the same call as before. The only behaviour a caller notices, apart from the new members, is that repeat calls after the end are now silent. Two comments need updating. The file header should say DetectMoney is posted once and that the level then reports finished. The comment above the end-of-list branch should mention that the level is marked finished there, while keeping its example that nowIndex stays at 2 with three missions.

A test should build three markers, call ChangeNextMission three times, and check IsFinished, CompletedCount equal to 3 and Progress equal to 1. It should then call once more and check that nowIndex is still 2 and that a DetectMoney listener ran exactly once. It should also check CompletedCount at 0 and 2 before the level ends.

@@ -2,7 +2,9 @@
  * Runs the sequence of customer stops in a level. Awake publishes this instance as single. Start
  * turns each marker child except CarCreatPoint into a Mission prefab instance that carries the
  * marker's good, and only the mission at nowIndex is active. ChangeNextMission activates the next
- * mission and posts DetectMoney after the last one.
+ * mission and posts DetectMoney after the last one, only once: the level then counts as finished
+ * and further calls change nothing. MissionCount, CompletedCount and Progress report how far the
+ * level has got.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
     public static SellLevelMission single;
     public int nowIndex ;
+
+    // True once the last mission is done and DetectMoney has been posted.
+    public bool IsFinished { get; private set; }
 	// Use this for initialization
     void Awake ()
     {
@@ -60,15 +65,41 @@
         return list[nowIndex].gameObject;
     }
 
+    // Number of customer stops in the level.
+    public int MissionCount
+    {
+        get { return list.Count; }
+    }
+
+    // Number of stops already served. While the level runs this is the index of the active
+    // mission; once it is finished every stop counts.
+    public int CompletedCount
+    {
+        get { return IsFinished ? list.Count : nowIndex; }
+    }
+
+    // Share of stops served, from 0 to 1.
+    public float Progress
+    {
+        get { return list.Count == 0 ? 0f : (float)CompletedCount / list.Count; }
+    }
+
     public void ChangeNextMission()
     {
+        // Once the last mission is done, DetectMoney has been posted and the level is over.
+        if (IsFinished)
+        {
+            return ;
+        }
+
         nowIndex++;
 
         // Past the end, the index is stepped back so GetNowMission keeps returning the last
-        // mission. With 3 missions, nowIndex stays at 2.
+        // mission, and the level is marked finished. With 3 missions, nowIndex stays at 2.
         if (nowIndex >= list.Count)
         {
             nowIndex--;
+            IsFinished = true;
             NotificationCenter.DefaultCenter.PostNotification(this, "DetectMoney");
             return ;
         }
